The right drop panel of the light temple dialog loses requests that arrive while it is still sliding. If the panel has just started to expand and is asked to collapse, the request is ignored: the panel opens fully and the collect rewards button stays hidden. Callers also have no way to learn when an animated move has ended.

A request in the opposite direction should turn the panel round from where it is, without taking the full duration for a short way back. Callers should optionally be told whether the state they asked for was reached. Existing calls must keep working unchanged.

SetStackedPiecesWidgetState decides whether there is anything to do by reading widget.bottomAnchor.absolute and treating a value below 50 as expanded. That is sound while the panel rests, because the two resting offsets are 105 for collapsed and 11 for expanded. It is not sound while a tween runs, since the tween writes every value in between into that same field. For part of the way, the offset describes where the panel comes from and not where it is going.

Take an expansion that starts at 105 and has reached 80 when a collapse is requested. Under the present lines, currIsExpanded is 80 < 50, which is false, and expanded is false too, so the method returns early. The tween carries on to 11, and ViewCollectRewardsButton stays inactive because the expansion has already switched it off. The caller's last word was collapse, yet the panel ends up expanded.

The second half of the way has a different problem. If the same expansion has reached 30 when the collapse arrives, 30 < 50 is true, the states differ, and a second DOTween tween starts towards 105. Nothing stops the first one, because its handle is never stored. Both setters then write the same anchor offset until the first tween ends, and its OnComplete calls ResetAnchors on whatever value happens to be there. The second tween probably wins in the end because it finishes later, but the movement in between is a contest.

The remedy is to remember the running tween and the state it leads to. While the tween is active, _stackedWidgetTargetExpanded answers the question of the current state; at rest, the test against 50 stays as it is. I keep the offset test for the resting case and do not rely on a stored flag alone, because the first call has to judge whatever offset the widget starts with, and a flag that defaults to false could be wrong there.

Moving the threshold would not help, since any fixed number between 11 and 105 is crossed in both directions. Ignoring all requests until the tween ends would be simple, but it would make the lost request a rule. Queuing the opposite request would let the panel open fully only to close again, which is not what someone wants after changing their mind halfway.

With the target known, a request falls into one of four cases. If the panel rests in the requested state, nothing is touched, as today. If a tween already leads there and the new request is animated as well, the running tween simply continues with its own duration. If a tween leads there but the new request is not animated, the tween is killed and the panel is placed at once. In every other case the panel sets off for the other state, after any running tween has been killed.

The third case deserves its own branch because a caller that passes tween as false expects the final layout when the method returns. At present, such a call at offset 80 does set 11 and reset the anchors, but the tween that is still running overwrites the value on its next update. Killing the tween first makes the immediate placement hold.

Turning round also raises the question of duration. With the default of 0.2 seconds, going back from 80 to 105 would take as long as the whole slide, although only 25 of the 94 units between the two resting offsets have to be covered. I scale the duration by that share, which gives about 0.053 seconds, so the average speed stays that of a full slide. The scaling applies only when a running tween is turned round, so a move that starts from rest still takes exactly the duration that was passed in.

For the notification I add an optional last parameter, onFinished, of type Action<bool>. It receives true when the requested state is reached and false when an opposite request takes over or when the UIWidget is missing. A plain Action would leave a caller unable to tell these outcomes apart, and silence after a reversal would leave it waiting forever. As the parameter is optional and comes last, ordinary calls with one, two or three arguments still compile. I still have to check that nobody assigns the method itself to a delegate type, since an optional parameter does not help there.

Several callers can wait for the same movement, so the pending callbacks are combined in one delegate field. A second animated request for the same state adds its callback to those already waiting, and all of them hear true at the end. A request that is already satisfied at rest calls back with true immediately, so a caller can use the same code whether or not the panel has to move.

Callbacks may well call SetStackedPiecesWidgetState again, so their timing matters. FinishStackedWidgetMove clears the tween handle and the pending delegate before it invokes anything; a callback that starts the next movement therefore finds a resting panel and does not have its own callback wiped. Callbacks of a reversed movement are set aside and told false only after the new movement is in place. One consequence is that, when a reversal is immediate, the new callback hears true before the old one hears false, which I accept.

The tween also outlives the view if the dialog is destroyed in the middle of a slide, because its lambdas hold the widget and nothing kills it. With a stored handle, OnDestroy can stop it. I drop the waiting callbacks there and do not invoke them with false, because a caller reacting to that would probably reach for objects that are being torn down. The parameter's documentation says so, since it is the one situation in which a caller hears nothing.

Some other code could kill the tween through DOTween itself, in which case OnComplete never fires. For that reason the method asks IsActive in addition to checking the handle for null. A tween that was killed from outside then no longer counts as running, and the decision falls back to the offset, as it does today. Callbacks still waiting at that point stay pending until the next movement starts and then hear false, which seems acceptable for such a rare case.

Tests should pin down the reversal first: start an animated expansion, request a collapse while the offset is still above 50, and expect an offset of 105, an active rewards button, false for the first callback and true for the second. The mirror case starts from 11 and requests expansion while the offset is still below 50. Beyond that, I would check an immediate request during a tween to the same state, two animated requests for one state sharing one movement, a callback that itself starts the opposite movement, and the resting case, where neither the button nor the anchor may change.

@@ -4,7 +4,9 @@
  * layer. The delegate receives true with the first hit piece whose item is pasted, or false with
  * null otherwise. SetStackedPiecesWidgetState expands or collapses the right drop panel by moving
  * its bottom anchor offset, either at once or with a DOTween tween, and hides the collect rewards
- * button while the panel is expanded.
+ * button while the panel is expanded. A request for the other state turns a running tween round from
+ * the offset it has reached, and an optional callback tells the caller whether the requested state
+ * was reached.
  */
 using System;
 using Assets.Entities;
@@ -71,10 +73,32 @@
 	/// </summary>
 	private int _stackedWidgetBottomOffsetMax = 105;
 	private int _stackedWidgetBottomOffsetMin = 11;
+	/// <summary>
+	/// The tween that moves the right drop panel, or null while the panel rests.
+	/// </summary>
+	private Tween _stackedWidgetTween;
+	/// <summary>
+	/// The state the running tween leads to. It has no meaning while the panel rests.
+	/// </summary>
+	private bool _stackedWidgetTargetExpanded;
+	/// <summary>
+	/// Callbacks waiting for the end of the current movement.
+	/// </summary>
+	private Action<bool> _stackedWidgetFinished;
 
 	private void Awake()
 	{
 		_nguiLayerMask = LayerMask.GetMask("NGUI");
+	}
+
+	private void OnDestroy()
+	{
+		// The tween would otherwise go on writing to the widget of a destroyed dialog.
+		if (_stackedWidgetTween != null)
+			_stackedWidgetTween.Kill();
+
+		_stackedWidgetTween = null;
+		_stackedWidgetFinished = null;
 	}
 
 	private void Update()
@@ -126,40 +150,103 @@
 		return false;
 	}
 
-	public void SetStackedPiecesWidgetState(bool expanded, bool tween = false, float duration = 0.2f)
+	/// <summary>
+	/// Expands or collapses the right drop panel.
+	/// </summary>
+	/// <param name="expanded">The requested state.</param>
+	/// <param name="tween">True to slide the panel, false to place it at once.</param>
+	/// <param name="duration">
+	/// Seconds for a full slide. Turning a running tween round takes a proportional share of it.
+	/// </param>
+	/// <param name="onFinished">
+	/// Receives true when the requested state is reached, or false when a request for the other state
+	/// takes over or the panel has no widget. It is not called if the dialog is destroyed first.
+	/// </param>
+	public void SetStackedPiecesWidgetState(bool expanded, bool tween = false, float duration = 0.2f,
+		Action<bool> onFinished = null)
 	{
 		UIWidget widget = RightDropPanel.GetComponent<UIWidget>();
 		if (widget == null)
 		{
 			Debug.LogError("LIGHT TEMPLE DIALOG: No UIWidget component on right drop panel");
+			if (onFinished != null)
+				onFinished(false);
 			return;
 		}
 
 		int currentOffset = widget.bottomAnchor.absolute;
-		// An offset below 50 counts as expanded, so a request matching the current state returns
-		// without touching the button or the anchor.
-		bool currIsExpanded = currentOffset < 50;
-		if (expanded == currIsExpanded)
-			return;
-
+		bool moving = _stackedWidgetTween != null && _stackedWidgetTween.IsActive();
+		// While a tween runs, the state it leads to counts as the current one. At rest, an offset
+		// below 50 counts as expanded.
+		bool currIsExpanded = moving ? _stackedWidgetTargetExpanded : currentOffset < 50;
+		bool changed = expanded != currIsExpanded;
+		if (!changed && !moving)
+		{
+			// The panel is already there, so neither the button nor the anchor is touched.
+			if (onFinished != null)
+				onFinished(true);
+			return;
+		}
+
+		if (!changed && tween)
+		{
+			// The running tween already leads to the requested state and keeps its own duration.
+			_stackedWidgetFinished += onFinished;
+			return;
+		}
+
+		if (moving)
+			_stackedWidgetTween.Kill();
+		_stackedWidgetTween = null;
+
+		// Callbacks of a reversed movement are set aside until the new movement is in place.
+		Action<bool> superseded = null;
+		if (changed)
+		{
+			superseded = _stackedWidgetFinished;
+			_stackedWidgetFinished = null;
+		}
+
+		_stackedWidgetFinished += onFinished;
+		_stackedWidgetTargetExpanded = expanded;
 		ViewCollectRewardsButton.gameObject.SetActive(!expanded);
 
 		float newOffset = expanded ? _stackedWidgetBottomOffsetMin : _stackedWidgetBottomOffsetMax;
 		if (tween)
 		{
-			// ResetAnchors runs only when the tween completes, so the anchors are recomputed from
-			// the final offset.
-			DOTween.To(() => widget.bottomAnchor.absolute,
+			// A reversal covers only part of the way, so it takes only that share of the duration.
+			if (moving)
+				duration *= Mathf.Abs(newOffset - currentOffset) /
+					(_stackedWidgetBottomOffsetMax - _stackedWidgetBottomOffsetMin);
+
+			// FinishStackedWidgetMove runs only when the tween completes, so the anchors are
+			// recomputed from the final offset.
+			_stackedWidgetTween = DOTween.To(() => widget.bottomAnchor.absolute,
 					x => widget.bottomAnchor.absolute = x,
 					(int) newOffset,
 					duration
 				)
-				.OnComplete(() => widget.ResetAnchors());
+				.OnComplete(() => FinishStackedWidgetMove(widget));
 		}
 		else
 		{
 			widget.bottomAnchor.absolute = (int) newOffset;
-			widget.ResetAnchors();
-		}
+			FinishStackedWidgetMove(widget);
+		}
+
+		if (superseded != null)
+			superseded(false);
+	}
+
+	private void FinishStackedWidgetMove(UIWidget widget)
+	{
+		_stackedWidgetTween = null;
+		widget.ResetAnchors();
+
+		// Cleared before the call, so that a callback can start the next movement itself.
+		Action<bool> finished = _stackedWidgetFinished;
+		_stackedWidgetFinished = null;
+		if (finished != null)
+			finished(true);
 	}
 }
